The tree-table editor for project actions lets callers choose the actions offered on project nodes, but every other node always gets the shared text box. A column whose remaining rows need something else, such as their own fixed choice, cannot use this class without duplicating its routing. Let whoever creates the editor optionally say which editor handles the nodes that are not projects. That choice must apply consistently to starting an edit, accepting it and deciding on one-click editing. Code that passes only the action list must keep getting the text box for those nodes.

The class decides between two editors for each cell. AcceptEdit, BeginEdit and OneClickEdit each ask IsProjectNode about the node; a yes goes to _fixedChoiceEditor, a no goes to TextBoxTreeTableViewEditor.TextBox. The first of these is configurable, because the constructor builds it from the actions list. The second is written by name into all three methods, so a caller has no way to influence what happens on a row that is not a project. That is the gap I want to close.

The natural type for the new choice is ITreeTableViewEditor, the interface this class itself implements, with these three methods as its members. I keep the constructor that takes only actions and have it chain to a second one that also takes the editor for the other nodes, passing TextBoxTreeTableViewEditor.TextBox. ProjectUpdateModel creates the editor with just its _actions list, so that call compiles as it is and still ends up with the text box. A settable property would also work, but it would let the editor change between the start of an edit and its acceptance, and the control would then be read back by something that did not build it. Fixing the choice at construction rules that out.

I could swap only the fallback line in each method and leave the three tests in place. I prefer one private method, EditorForNode, that holds the test and returns the editor, with the three members delegating to whatever it gives back. The comment on BeginEdit already relies on BeginEdit and AcceptEdit making the same decision, and with a caller-supplied editor in play that matters more. One decision point means a later change cannot reach one member and miss another. The comment stays true, including its condition that IsProjectNode answers the same both times; I am not trying to remove that condition here.

Take an editor created with the actions "Update" and "Skip". For a project node, BeginEdit calls the fixed-choice editor today and does so afterwards, with the same column index, cImmediate and bEditComplete passed through. For a node that IsProjectNode rejects, BeginEdit calls the shared text box today, and with the one-argument constructor it still does. Now suppose the caller also hands in a second FixedChoiceTreeTableViewEditor built from "Keep" and "Remove". The present constructor has no place for it; under the new lines the rejected node gets its control from that second editor, AcceptEdit reads the control back through it, and OneClickEdit returns its answer. The project node is unaffected.

There are two assumptions to confirm. The helper needs both FixedChoiceTreeTableViewEditor and the text box editor to convert to ITreeTableViewEditor; their names and identical method calls make that very probable, and the compiler settles it. Also, TextBox is now read once, when the object is constructed, instead of on every call. As BeginEdit and AcceptEdit already fetch it separately for one edit, it is probably a single shared instance, in which case nobody can tell the difference, but it is worth a look at its declaration.

This class only covers editing. How a cell is drawn belongs to the renderer given to the column next to it, so a caller who supplies a different editor for the other nodes probably has to pick a renderer that displays its values sensibly. I leave that to the caller. The opening comment and the class summary both say that non-project nodes go to the text box without exception, so both need to mention the caller's choice.

A test should pin the routing with a recording ITreeTableViewEditor as the supplied editor. For a non-project node, all three calls should reach it with their arguments intact, and a value it sets through the ref bEditComplete should come back to the caller. For a project node it should receive nothing. A separate case should build the object from the action list alone and check that a non-project node still gets the same kind of control as the shared text box produces.

@@ -1,8 +1,8 @@
 /*
  * Routes every editing call for a tree-table cell to one of two editors. When the inherited
  * IsProjectNode check accepts the node, the call goes to a fixed-choice editor built from the
- * given action list. Otherwise it goes to the editor reached through
- * TextBoxTreeTableViewEditor.TextBox.
+ * given action list. Otherwise it goes to the editor the caller supplied, or to the one reached
+ * through TextBoxTreeTableViewEditor.TextBox when the caller supplied none.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +13,8 @@
 namespace PELTELOR.ElreVia.CSourceCodeObject
 {
     /// <summary>
-    /// Edits project nodes with a fixed choice of actions and all other nodes with a text box
+    /// Edits project nodes with a fixed choice of actions and all other nodes with a text box,
+    /// unless the caller supplies another editor for them
     /// </summary>
     internal class ProjectActionTableViewEditor : TreeTableEditorRendererProxy, ITreeTableViewEditor
     {
@@ -21,21 +22,39 @@
         /// Built once in the constructor and reused for every project node.
         /// </summary>
         FixedChoiceTreeTableViewEditor _fixedChoiceEditor;
+        ITreeTableViewEditor _otherNodeEditor;
 
         internal ProjectActionTableViewEditor(LList<String> actions)
+            : this(actions, TextBoxTreeTableViewEditor.TextBox)
+        {
+        }
+
+        /// <summary>
+        /// Edits all nodes other than project nodes with otherNodeEditor instead of a text box.
+        /// </summary>
+        internal ProjectActionTableViewEditor(LList<String> actions, ITreeTableViewEditor otherNodeEditor)
         {
             _fixedChoiceEditor = new FixedChoiceTreeTableViewEditor(actions);
+            _otherNodeEditor = otherNodeEditor;
+        }
+
+        /// <summary>
+        /// The one place that decides which editor is responsible for a node.
+        /// </summary>
+        private ITreeTableViewEditor EditorForNode(TreeTableViewNode node)
+        {
+            if (IsProjectNode(node))
+            {
+                return _fixedChoiceEditor;
+            }
+            return _otherNodeEditor;
         }
 
         #region ITreeTableViewEditor Members
 
         public Object AcceptEdit(TreeTableViewNode node, Control control)
         {
-            if (IsProjectNode(node))
-            {
-                return _fixedChoiceEditor.AcceptEdit(node, control);
-            }
-            return TextBoxTreeTableViewEditor.TextBox.AcceptEdit(node, control);
+            return EditorForNode(node).AcceptEdit(node, control);
         }
 
         /// <summary>
@@ -45,20 +64,12 @@
         /// </summary>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
-            if (IsProjectNode(node))
-            {
-                return _fixedChoiceEditor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
-            }
-            return TextBoxTreeTableViewEditor.TextBox.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+            return EditorForNode(node).BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
         }
 
         public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
         {
-            if (IsProjectNode(node))
-            {
-                return _fixedChoiceEditor.OneClickEdit(node, nColumnIndex);
-            }
-            return TextBoxTreeTableViewEditor.TextBox.OneClickEdit(node, nColumnIndex);
+            return EditorForNode(node).OneClickEdit(node, nColumnIndex);
         }
 
         #endregion
